The rules that turn an access-control setting type into a yes or no are written out twice, once for user accounts and once for web-server computer accounts. A change to one can miss the other. They already differ in one respect: an empty (null) entry in a user list is skipped, while the same entry in a server list breaks the check with a NullReferenceException.

State the rules once for both kinds of account, and have null server entries skipped too. Every other outcome stays as it is, including the error for unsupported types.

Two methods here answer the same question in the same words. Each declares `res`, switches on `accessControl.Settings.Type`, sets true for `AllowAll`, calls `IsAccountBelongTo` on the allowed items for `AllowSpecific`, negates the same call on the denied items for `DenySpecific`, and throws `NotSupportedException` for anything else. The only real difference is which kind of account and item goes into `IsAccountBelongTo`, and that is settled by overload resolution rather than by the switch.

The cost of the copy is that the policy has two homes. The user version carries comments on what an empty allowed list means and why the denied branch inverts its test, while the server version has the bare branches. Someone who adds a setting type, or adjusts how one is read, has to remember both switches, and the compiler does not help: a type handled in one and forgotten in the other simply falls into the default branch and throws.

There is already a small divergence one level down. The summary on the user list walk says null items are skipped. The server list walk goes straight to `item.ServerHostName` as the first thing in its loop, so a null entry there raises a NullReferenceException. Whether saved settings ever contain such an entry I can't tell from this code, but the two kinds of list ought to treat it alike, and skipping is the behaviour that is already written down.

So I want one private method, `DecideAccess`, that owns the mapping from type to decision. It needs the type and a way to ask whether the account matches the allowed items or the denied items. I pass those two questions as `Func<bool>` values. Each public overload then shrinks to its check for missing settings and a single return statement that supplies its own membership calls, and the comments explaining the rules move to the one place where the rules now live.

I consider passing the two answers as plain booleans, which would read more simply. That would evaluate both memberships every time, though, even for `AllowAll`, where today neither list is looked at. It would walk lists the setting type doesn't care about, write trace messages for references in them, and surface any exception those walks can raise. Deferring the calls keeps the present rule that only the list named by the type is examined.

Another route is a generic method that takes both item lists and a per-item predicate, and swallows the list walking as well. It would remove more repetition, but the server walk has a two-part test per entry, host name first and then directory object, and that would have to be pulled apart for it. The switch is where the policy is duplicated; the walks are short and differ for a reason. I leave them as two overloads and only bring the null handling into line.

A common base type or interface for the two settings classes would also let one method take either. Those are data classes that belong to the models, and probably other code serialises them, so reshaping them for the sake of this checker is out of proportion. Reading `Type` in each overload and handing it over is enough, and it leaves the models alone.

Take a user setting of type `DenySpecific` whose list holds a group the account belongs to. Under the present switch `IsAccountBelongTo` gives true and `res` becomes false. Under the new code `DecideAccess` reaches the same case, invokes `isInDeniedItems`, gets true and returns its negation, false. With an empty denied list the membership call gives false and both forms return true; with an empty allowed list under `AllowSpecific` both return false.

Now take a server setting of type `AllowSpecific` with two entries, null and then one whose host name is "WEB01", checked for a computer whose DNS name is "web01". Today the loop dereferences the null on its first pass and the caller gets a NullReferenceException. With the skip in place the first pass continues, the second compares the names without regard to case, and the answer is true. If the entries are the other way round, today's loop already returns true before it meets the null, so the outcome depends on order; afterwards it doesn't.

The denied side follows from the same skip. A `DenySpecific` server list containing only a null entry throws today and will allow the computer, exactly as an empty denied list does. An `AllowSpecific` list containing only a null entry will refuse it, as an empty allowed list does. Both are the results I expect from an entry that names no server, and server lists with a null entry are the only ones whose results change in a way a caller can notice.

The unsupported-type path deserves care because its text reaches people. `DecideAccess` builds the message from the same resource template, with the same culture and the type value as the argument, and throws the same `NotSupportedException`. Since the type arrives as an `AccessControlType` parameter rather than being read from the settings, the formatted value is the same one. Neither membership function is invoked on that path, which matches the present default branch.

The delegates capture `accountInfo` and `accessControl` and are consumed before the method returns, so there's no lifetime concern and nothing is kept between calls. Each check costs a couple of small allocations, which is negligible beside walking lists and comparing SIDs. `DecideAccess` can be static because it touches no instance state. The class is registered with the container by its type, and the new code sits inside the two method bodies and the private region, so that registration has nothing to adapt to.

Comments need to follow. The header says both overloads switch on the setting type, which stops being true, so it has to name `DecideAccess` as the place where that choice is made and mention that null items are passed over. The summary of the server walk should say the same about null entries, since that is now a promise matching the one on the user walk. `Func` lives in `System`, alongside the `NotSupportedException` this code already throws, so I need no further import.

Tests should pin the table for both overloads: allow-all, allowed with and without a match, denied with and without a match, and an undefined enum value giving `NotSupportedException`. The cases worth adding are server lists with a null before a matching entry, and lists holding nothing but a null under each specific type. One more should use `AllowAll` with lists that would fail if walked, to prove that the membership functions stay uncalled; that is the property a careless simplification of `DecideAccess` would lose first.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a user account or a web-server computer account passes an access-control setting
- * of type allow-all, allow-specific or deny-specific. Both public IsAccessAllowed overloads switch
- * on the setting type and hand list matching to the IsAccountBelongTo overloads. Those overloads
- * walk the configured items and stop at the first match. A directory-object item matches through
+ * of type allow-all, allow-specific or deny-specific. Both public IsAccessAllowed overloads leave
+ * the choice by setting type to DecideAccess and supply list matching through the IsAccountBelongTo
+ * overloads. Those overloads walk the configured items, skip null ones and stop at the first match.
+ * A directory-object item matches through
  * IsMatch, which gets the item's SID from GetObjectSid (either from the reference itself or from
  * the referenced-objects map) and compares it with the account's own SID and its group
  * memberships. Server items can also match by DNS host name.
@@ -69,66 +70,66 @@
                 return true;
             }
 
-            bool res;
-            switch (accessControl.Settings.Type)
+            // The membership tests are passed unevaluated, so only the list that the setting type
+            // names is walked.
+            return DecideAccess(
+                accessControl.Settings.Type,
+                () => this.IsAccountBelongTo(accountInfo, accessControl.Settings.AllowedSpecificItems, accessControl.ReferencedObjects),
+                () => this.IsAccountBelongTo(accountInfo, accessControl.Settings.DeniedSpecificItems, accessControl.ReferencedObjects));
+        }
+
+
+        /// <inheritdoc />
+        public bool IsAccessAllowed(ComputerAccountInfo accountInfo, SettingsWithReferencedObjects<AccessControlForServersSettingsDto> accessControl)
+        {
+            // Makes the same decision as the user overload, but its items are server entries that
+            // can match by host name as well as by directory object.
+            if (accessControl.Settings == null)
+            {
+                return true;
+            }
+
+            return DecideAccess(
+                accessControl.Settings.Type,
+                () => this.IsAccountBelongTo(accountInfo, accessControl.Settings.AllowedSpecificItems, accessControl.ReferencedObjects),
+                () => this.IsAccountBelongTo(accountInfo, accessControl.Settings.DeniedSpecificItems, accessControl.ReferencedObjects));
+        }
+        #endregion //IAccessControlChecker Implementation
+
+
+        #region Private Methods
+        /// <summary>
+        /// Turns a setting type into a decision, for user and server settings alike. A membership
+        /// test is run only when the type calls for it, so allow-all runs neither.
+        /// </summary>
+        /// <param name="type">Type of the access control setting.</param>
+        /// <param name="isInAllowedItems">Tells whether the account matches an allowed item.</param>
+        /// <param name="isInDeniedItems">Tells whether the account matches a denied item.</param>
+        /// <returns><c>true</c> if access is allowed; otherwise, <c>false</c>.</returns>
+        private static bool DecideAccess(AccessControlType type, Func<bool> isInAllowedItems, Func<bool> isInDeniedItems)
+        {
+            switch (type)
             {
                 case AccessControlType.AllowAll:
-                    res = true;
-                    break;
+                    return true;
                 // Allow-specific with an empty item list lets nobody in, because IsAccountBelongTo
                 // returns false when no item matches.
                 case AccessControlType.AllowSpecific:
-                    res = this.IsAccountBelongTo(accountInfo, accessControl.Settings.AllowedSpecificItems, accessControl.ReferencedObjects);
-                    break;
+                    return isInAllowedItems();
                 // Deny-specific inverts the membership test: an account matching any denied item
                 // is refused, and an empty list allows every account. Example: if a denied group's
-                // SID is among the account's groups, IsMatch returns true and res becomes false.
+                // SID is among the account's groups, the test gives true and access is refused.
                 case AccessControlType.DenySpecific:
-                    res = !this.IsAccountBelongTo(accountInfo, accessControl.Settings.DeniedSpecificItems, accessControl.ReferencedObjects);
-                    break;
+                    return !isInDeniedItems();
                 default:
                     // Any other enum value is rejected as unsupported rather than treated as allow
                     // or deny; the message is built from a resource template that includes the
                     // type value.
-                    string msg = string.Format(CultureInfo.CurrentCulture, global::Daldalio.Adaxes.Web.App.Resources.Strings.ErrorAccessControlTypeNotSupportedTemplate, accessControl.Settings.Type);
+                    string msg = string.Format(CultureInfo.CurrentCulture, global::Daldalio.Adaxes.Web.App.Resources.Strings.ErrorAccessControlTypeNotSupportedTemplate, type);
                     throw new NotSupportedException(msg);
             }
-            return res;
-        }
-
-
-        /// <inheritdoc />
-        public bool IsAccessAllowed(ComputerAccountInfo accountInfo, SettingsWithReferencedObjects<AccessControlForServersSettingsDto> accessControl)
-        {
-            // Makes the same decision as the user overload, but its items are server entries that
-            // can match by host name as well as by directory object.
-            if (accessControl.Settings == null)
-            {
-                return true;
-            }
-
-            bool res;
-            switch (accessControl.Settings.Type)
-            {
-                case AccessControlType.AllowAll:
-                    res = true;
-                    break;
-                case AccessControlType.AllowSpecific:
-                    res = this.IsAccountBelongTo(accountInfo, accessControl.Settings.AllowedSpecificItems, accessControl.ReferencedObjects);
-                    break;
-                case AccessControlType.DenySpecific:
-                    res = !this.IsAccountBelongTo(accountInfo, accessControl.Settings.DeniedSpecificItems, accessControl.ReferencedObjects);
-                    break;
-                default:
-                    string msg = string.Format(CultureInfo.CurrentCulture, global::Daldalio.Adaxes.Web.App.Resources.Strings.ErrorAccessControlTypeNotSupportedTemplate, accessControl.Settings.Type);
-                    throw new NotSupportedException(msg);
-            }
-            return res;
-        }
-        #endregion //IAccessControlChecker Implementation
-
-
-        #region Private Methods
+        }
+
         /// <summary>
         /// Returns true on the first item that matches the account and false if none do; null items
         /// are skipped.
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Server entries are tested in order. Within an entry the host name is checked before the
-        /// directory object, and either match ends the loop with true.
+        /// directory object, and either match ends the loop with true. Null entries are skipped, as
+        /// they are for user accounts.
         /// </summary>
         private bool IsAccountBelongTo(ComputerAccountInfo accountInfo, IList<AccessControlForServersItemDto> items, IDictionary<DirectoryObjectKey, ReferencedObjectInfoDto> referencedObjects)
         {
@@ -164,6 +166,12 @@
 
             foreach (var item in items)
             {
+                // A null entry names no server, so it can't match.
+                if (item == null)
+                {
+                    continue;
+                }
+
                 if (!string.IsNullOrEmpty(item.ServerHostName))
                 {
                     // Host names are compared ordinally and case-insensitively, so "WEB01" matches
